The mission tests only look for the victory line while they wait for a win. When a mission is lost during that wait, the test keeps stepping through all of its frames, up to 15000 for the mail plane escort, and then fails with a bare "expected True". Nothing in the failure says the mission was lost or what the screen showed. The wait also never checks the screen after its final ten frames, and the "not yet won" check in mission 5 would pass even if the mission had been lost. Waits should tell a win from a loss, stop as soon as either happens, and report the deciding screen.

Today every win check goes through Won(play, frames). It checks play.Screen() for "Mission accomplished!" and then advances ten frames, repeating while i < frames. Its own comment admits the gap: with 100 it checks at frames 0 through 90, and the screen after the last ten frames is never looked at. Won returns a bare bool, so every caller wraps it in Assert.True or Assert.False. When that fails, xunit can only say the value was false.

The bigger weakness is that Won cannot see a loss. The loss line, "| Game Over", is what the loss tests in this class look for after "frames 2". Won ignores it. If a win test goes wrong partway, for example the mail plane in mission 6 gets shot down or the base in mission 7 is bombed, the loop runs out every frame it was given. For Mission6EscortedMailPlaneArrives that is 15000 frames before the test fails, and the failure hides the fact that the screen already said Game Over.

The mid-mission check in Mission5FightersDownAndEnemyHangarsBombedWins has the opposite problem. It asserts Assert.False(Won(play, 20)) to show that downing both fighters is not enough. A lost mission also makes Won return false. The check says "not won" when what it means is "still running", so a loss at that point would slip through and only show up later as a failed win.

What I want is one waiting routine that watches for both end lines, plus two assertions on top of it. One fails unless the mission is won. The other fails if the mission is decided either way. The waiting routine returns the screen itself rather than a bool, so the assertions can use Assert.Contains and Assert.DoesNotContain on it. Both xunit assertions print the string they searched when they fail, so the deciding screen ends up in the failure message for free.

The waiting routine, Outcome, reads the screen once. Then, while i < frames and the screen shows neither end line, it advances ten frames and reads the screen again. Either way it returns the last screen it read. With 100 frames and no decision, it reads at 0, 10, ..., 100. That is eleven reads, and the game has advanced exactly the 100 frames Won advanced before. The only difference is that the screen after the final step now gets checked. This closes the gap Won's comment describes without running the game any longer. A helper, Decided, holds the "either line is on the screen" test so the loop condition stays readable.

AssertWon first asserts that "| Game Over" is absent and then that "Mission accomplished!" is present. The order matters. A lost mission fails on the Game Over check with the whole screen in the message, rather than on a missing victory line that would leave the reader guessing. AssertUndecided asserts that neither line is there. That is strictly sharper than the old Assert.False(Won(...)).

I considered keeping Won and adding a parallel Lost helper, but then each win test would need two waits or an awkward combination, and the early stop on a loss would not happen. I also considered an enum result. The screen string is more useful, because the failure message is what is missing today and the string assertions give it directly. Won is private to this class, so replacing it touches nothing outside the file.

Walking through an example: suppose the mission 6 mail plane is destroyed at frame 300 of the final wait. Under the present lines, Won keeps checking only for the victory line, advances all 15000 frames, returns false, and Assert.True reports a false value. Under the new lines, Outcome reads the screen at frame 300 or 310, sees "| Game Over", and returns. AssertWon then fails on DoesNotContain and shows that screen. Now take a mission 1 run whose victory line first appears only after the 100th frame. Won returns false because the frame-100 screen is never read. Outcome reads it and AssertWon passes, within the same 100 frames the test already spent.

For mission 5, AssertUndecided(play, 20) reads the screen at frames 0, 10 and 20, where Won read only at 0 and 10. It fails on either end line, so a premature loss after the fighters go down is now caught at the point where it happens.

With the new assertion in hand, two more checkpoints become cheap and honest. In Mission4SecondFighterComesAfterTheFirstAndBothDownWins, the test already proves the second fighter appears once the first is down. It makes sense to also assert that one fighter down does not end the mission, since the test name says both must be down for the win. In Mission7ZeppelinAndFightersDownWins, all four fighters go down before the hull is hit. Asserting the mission is still undecided at that point pins down that the zeppelin is required. Each checkpoint spends only twenty frames, and that should probably be too short for the remaining enemy or the zeppelin to change the outcome. I place the mission 7 one before the hull hits, so the later crashed checks see the same hull state as now.

Every other call site swaps Assert.True(Won(play, n)) for AssertWon(play, n) with the same frame count: missions 1, 2, 3, 4, 5, 6 and 7. The frame budgets stay as they are, because only the checks change. The comment in the mission 6 win test mentions the 15000-frame budget, so I extend it to say a downed mail plane now ends that wait immediately. The class header says "Won watches the screen for the victory line", which becomes false, so I reword it to describe the new wait.

The loss tests stay as they are. They already assert "| Game Over" after "frames 2", which is a tighter window than any ten-frame step the new wait uses. Routing them through Outcome would loosen them. I also leave the ring, hangar and touchdown loops alone, because they check game objects rather than the screen.

One edge case is a frame budget that is not a multiple of ten. The loop condition is i < frames with i stepping by ten, so a budget of 15 would advance 20 frames. That matches Won's behaviour, and every caller uses multiples of ten anyway. Another is a screen that shows both lines. AssertWon treats that as a loss, which is the conservative reading for a test. Outcome returns on the very first read if the screen is already decided, so calling it after a win has already appeared costs no frames.

@@ -3,8 +3,9 @@
  * player's rigidbody straight to targets and call the enemies' hit and bomb handlers directly.
  * Play.Menu writes a prefs file with settings done and missions unlocked up to maxMission, and
  * Play.Mission opens one from the Practice screen. Most tests then press Continue and wait before
- * finding the mission's script object by name. Won watches the screen for the victory line, and a
- * loss shows as the "| Game Over" line.
+ * finding the mission's script object by name. A win shows the victory line and a loss shows the
+ * "| Game Over" line. AssertWon and AssertUndecided watch the screen for both, stop at whichever
+ * appears first, and print the deciding screen when they fail.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,17 +28,50 @@
 	}
 
 	/// <summary>
-	/// Checks the screen, then advances ten frames. With 100 this makes ten checks, at frames 0,
-	/// 10, ..., 90, and the screen after the final ten frames is never checked.
-	/// </summary>
-	private static bool Won(Play play, int frames)
-	{
-		for (int i = 0; i < frames; i += 10)
+	/// Advances the game ten frames at a time for the given number of frames and returns the
+	/// screen as soon as it shows the victory line or the "| Game Over" line, or the screen after
+	/// the last frames otherwise. With 100 this makes up to eleven checks, at frames 0, 10, ...,
+	/// 100, so the screen after the final ten frames is checked too, and a loss ends the wait at
+	/// once instead of running out the frames.
+	/// </summary>
+	private static string Outcome(Play play, int frames)
+	{
+		string screen = play.Screen();
+		for (int i = 0; i < frames && !Decided(screen); i += 10)
 		{
-			if (play.Screen().Contains("Mission accomplished!")) return true;
 			play.Do("frames 10");
+			screen = play.Screen();
 		}
-		return false;
+		return screen;
+	}
+
+	/// <summary>
+	/// True once the screen shows either the victory line or the "| Game Over" line.
+	/// </summary>
+	private static bool Decided(string screen)
+	{
+		return screen.Contains("Mission accomplished!") || screen.Contains("| Game Over");
+	}
+
+	/// <summary>
+	/// Fails unless the mission is won within the given frames. A loss fails at once, on the
+	/// Game Over check, and either assertion prints the screen that decided it.
+	/// </summary>
+	private static void AssertWon(Play play, int frames)
+	{
+		string screen = Outcome(play, frames);
+		Assert.DoesNotContain("| Game Over", screen);
+		Assert.Contains("Mission accomplished!", screen);
+	}
+
+	/// <summary>
+	/// Fails if the mission is won or lost within the given frames.
+	/// </summary>
+	private static void AssertUndecided(Play play, int frames)
+	{
+		string screen = Outcome(play, frames);
+		Assert.DoesNotContain("Mission accomplished!", screen);
+		Assert.DoesNotContain("| Game Over", screen);
 	}
 
 	/// <summary>
@@ -70,7 +104,7 @@
 			play.Do("seconds 3");
 			Assert.False(ring.active);
 		}
-		Assert.True(Won(play, 100));
+		AssertWon(play, 100);
 		Assert.Equal(1, SmartFoxManager.maxMission);
 		// The best time stored under m1t1 must be below 200.
 		Assert.True(PlayerPrefs.GetInt("m1t1") < 200);
@@ -91,7 +125,7 @@
 		Assert.Contains("Hit the brakes!", play.Do("frames 10", "show"));
 		// The tap answers the "Hit the brakes!" prompt, and the stop must take under 20 by m2t1.
 		play.Do("touch 150 80 Began", "touch 150 80 Ended");
-		Assert.True(Won(play, 1000));
+		AssertWon(play, 1000);
 		Assert.True(PlayerPrefs.GetInt("m2t1") < 20);
 		// Winning mission 2 leaves maxMission at the 3 that Menu wrote.
 		Assert.Equal(3, SmartFoxManager.maxMission);
@@ -113,7 +147,7 @@
 			play.Do("frames 2", "press Bomb", "seconds 3");
 			Assert.True(h.destroyed);
 		}
-		Assert.True(Won(play, 100));
+		AssertWon(play, 100);
 	}
 
 	[Fact]
@@ -131,8 +165,10 @@
 		Down(m.s1);
 		play.Do("frames 2");
 		Assert.True(m.s2.gameObject.active);
+		// One fighter down is not yet a win, and the mission is still running.
+		AssertUndecided(play, 20);
 		Down(m.s2);
-		Assert.True(Won(play, 100));
+		AssertWon(play, 100);
 	}
 
 	[Fact]
@@ -160,11 +196,11 @@
 		play.Do("frames 2");
 		Down(m.s2);
 		play.Do("frames 2");
-		// With both fighters down but the enemy hangars standing, two checks over twenty frames
-		// find no win.
-		Assert.False(Won(play, 20));
+		// With both fighters down but the enemy hangars standing, three checks over twenty frames
+		// find the mission neither won nor lost.
+		AssertUndecided(play, 20);
 		BombAll(m.hangars);
-		Assert.True(Won(play, 100));
+		AssertWon(play, 100);
 	}
 
 	[Fact]
@@ -190,9 +226,9 @@
 		Vector3 start = m.allied.transform.position;
 		play.Do("seconds 5");
 		// Five seconds after the escorts are down, the mail plane has moved over 100 units. The
-		// win may take up to 15000 frames.
+		// win may take up to 15000 frames, but a downed mail plane ends the wait at once.
 		Assert.True((m.allied.transform.position - start).magnitude > 100f);
-		Assert.True(Won(play, 15000));
+		AssertWon(play, 15000);
 	}
 
 	[Fact]
@@ -224,6 +260,8 @@
 		play.Do("press Continue", "seconds 2", "frames 5");
 		M7Script m = Play.Find<M7Script>("M7");
 		foreach (SeekSteer s in new SeekSteer[] { m.s1, m.s2, m.s3, m.s4 }) Down(s);
+		// The fighters alone do not win the mission while the zeppelin flies.
+		AssertUndecided(play, 20);
 		Colisionable hull = Play.Find<ZepellinCollider>("hull");
 		// With the rotors untouched, a 50 hit leaves the zeppelin flying. After each rotor smoke
 		// takes 5, another 50 brings it down.
@@ -232,7 +270,7 @@
 		foreach (Healthbar rotor in m.zeppelin.rotorSmokes) rotor.gotHit(5f);
 		hull.gotHit(50f);
 		Assert.True(m.zeppelin.crashed);
-		Assert.True(Won(play, 100));
+		AssertWon(play, 100);
 	}
 
 	[Fact]
